When OK is refused in the customer display settings, the operator gets one sentence covering both type and channel, even if only one is missing. If the overridable validity check refuses, nothing is said at all. An enabled display is also accepted with a channel outside the channels on offer, or with a negative number of seconds.

On OK, one warning should name every problem found, including those two. They count only while the display is enabled, and an empty channel list rules nothing out. Derived managers should be able to give a reason for their refusal; those that don't stay silent as today.

I start from what happens when the operator confirms the dialog. The header says the checks run only when the view was created and the result is OK. From there a single condition decides: no display type, or an enabled display with no channel, raises a warning. Anything else goes to IsCustomerDisplayConfigurationValid, and if that does not answer Validated the result becomes None and the method returns false.

The first weakness is the warning itself. Both halves of the condition lead to the same text, "Choose the display type and its channel." An operator who has picked a type but forgotten the channel is told to choose both. The cause is that the condition folds two separate findings into one boolean, so by the time the message is built the code no longer knows which of them was true.

The second weakness is silence. The comment on the validity check admits it: an override that answers anything else withdraws the OK without a message from FinishProcess. Unless the override shows something by itself, the operator presses OK and simply stays in the dialog. The answer is an enum value, which probably distinguishes reasons, yet it is compared with Validated and then dropped.

The third is what gets through. The channel is tested only for a null RelatedObject. The choice list is described as the channels of the display type, so once the type changes and a new list arrives, an earlier choice can belong to a different type and still be non-null. The seconds are not looked at here at all, although they are a plain int for which a negative value has no sensible meaning.

I want to separate finding problems from reporting them. A private method can go through the settings and return a list of sentences, and FinishProcess then shows that list in one box, a line per sentence. The obvious alternative is a chain of else-if branches, each raising its own warning, but that sends the operator through OK several times to learn of several mistakes. Collecting first costs little more and answers everything at once.

The order of the present decisions should survive. The validity check runs only when the basic findings are empty, as it does now, because an override may rely on a type being chosen, and on a channel being there when the display is on. I also keep the second look at DialogResult after a Validated answer. It is there because the check is overridable and may itself withdraw the OK, and in that case FinishProcess should still refuse and add no message.

For the silent refusal I considered a fixed sentence such as saying that the configuration is invalid. That would be wrong for any derived manager that already shows its own message inside the check, since the operator would then get two boxes. So the reason becomes an overridable method that receives the enum answer and returns an empty string by default. Existing overrides keep their behaviour exactly, and a new one can turn each answer into a sentence without raising a box itself.

The comparison for the channel goes by RelatedObject, which the comment on the list defines as the channel's id. I use the static object.Equals, so boxed numbers or strings compare by value and not by reference. Comparing whole OneToOneRelationStruct values would be stricter than needed, because a differing caption, if it carries one, should not make the same channel look foreign. One consequence is that an id held as a different numeric type from the one in the list would not match; it still has to be checked that callers use one type for both.

An empty list needs a decision. It can mean that the type has no channels, or that the list was never supplied. Refusing in that state would block a configuration that is accepted today and leave the operator nothing to pick from, so an empty list rules nothing out. The price is that a leftover channel stays acceptable when the new type offers none. I prefer that gap to locking somebody out of the dialog, and the comment on the list should state it.

I also thought about clearing the channel as soon as its list is replaced. That would react earlier, but it makes the result depend on the order in which a caller assigns the list and the choice, and a saved channel set before its list could vanish without a word. Checking at confirmation has no such dependency, because by then both are in place. The comment on the channel should therefore say that a replaced list does not clear the choice.

The new findings apply only while the display is enabled, in line with the channel rule that exists now. The type stays required either way. A display that is off, with a type chosen, no channel and minus five seconds, therefore still goes on to the validity check. Zero seconds remains acceptable: nothing here says what zero means on the device, and only values below zero are clearly wrong.

Take an enabled display with neither type nor channel. At present the box reads "Choose the display type and its channel." and the method returns false. Afterwards the box holds two lines, "Choose the display type." and "Choose the channel of the display.", with the same outcome. With the type chosen and only the channel missing, the old text is unchanged from the first case, while the new box holds the channel line alone.

Now take an enabled display with a type chosen, channel id 7, offered ids 1 and 2, and -5 seconds. The present condition is false, because both RelatedObject values are non-null, so the base check answers Validated and OK is accepted. Under the new rules the id matches no offered entry and -5 is below zero, so one warning carries both sentences, DialogResult becomes None and false comes back. With id 2 and 5 seconds the list of findings is empty and OK is accepted as before.

Tests should pin down the number of warnings as well as their text: one box for several findings, and none on success. They should cover an offered channel, a foreign one and an empty list, the seconds at -1 and 0, and the disabled display with each of those. For derived managers, a refusal without a reason must raise no box, a refusal with a reason must raise exactly that text, and the validity check must not run while there are basic findings. A check that answers Validated but resets DialogResult should still end in a silent false. The comments describing the type and channel checks and the silent refusal have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds the customer display settings behind a row view and checks them when the dialog is
  * confirmed. CreateView builds rows that bind to the properties by name and records that the view
  * exists. FinishProcess checks only when that view was created and the result is OK. A missing
- * display type, or a missing channel while the display is enabled, brings a warning and withdraws
- * the OK; otherwise the overridable validity check decides.
+ * display type is always a problem; a missing or foreign channel and a negative display time are
+ * problems only while the display is enabled. One warning names every problem and withdraws the
+ * OK; without any, the overridable validity check decides and may have its own reason shown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The customer display configuration: whether there is one, its type and channel, and the two lines
-    /// shown at the end of a sale with how long they stay. OK is accepted only when
-    /// IsCustomerDisplayConfigurationValid answers Validated.
+    /// shown at the end of a sale with how long they stay. OK is accepted only when the settings show
+    /// no problem and IsCustomerDisplayConfigurationValid answers Validated.
     /// </summary>
     public class CustomerDisplayConfigurationWindowManager : SecondaryWindowManager
     {
@@ -54,7 +55,10 @@
             set { _availableDisplayTypes = value ?? new OneToOneRelationStruct[0]; OnPropertyChanged(new PropertyChangedEventArgs("AvailableDisplayTypes")); }
         }
 
-        /// <summary>The channels of the display type (RelatedObject: the channel's id).</summary>
+        /// <summary>
+        /// The channels of the display type (RelatedObject: the channel's id). An enabled display
+        /// must use one of them when OK is given; an empty list rules no channel out.
+        /// </summary>
         public OneToOneRelationStruct[] AvailableCommunicationChannels
         {
             get { return _availableCommunicationChannels; }
@@ -73,6 +77,10 @@
             set { Set(ref _displayType, value, "DisplayType"); }
         }
 
+        /// <summary>
+        /// The chosen channel. Replacing AvailableCommunicationChannels does not clear it; whether
+        /// it is still on offer is checked when OK is given.
+        /// </summary>
         public OneToOneRelationStruct CommunicationChannel
         {
             get { return _communicationChannel; }
@@ -91,7 +99,10 @@
             set { Set(ref _endTransactionMessageLine2, value ?? string.Empty, "EndTransactionMessageLine2"); }
         }
 
-        /// <summary>How long the end-of-sale lines stay on the display (seconds).</summary>
+        /// <summary>
+        /// How long the end-of-sale lines stay on the display (seconds). Any value can be set, but
+        /// OK is refused for a negative one while the display is enabled.
+        /// </summary>
         public int DisplayTimeEndTransactionMessage
         {
             get { return _displayTimeEndTransactionMessage; }
@@ -99,13 +110,23 @@
         }
 
         /// <summary>
-        /// Always Validated here, so OK is accepted once the type and channel checks pass; an
-        /// override that answers anything else makes FinishProcess withdraw the OK without a
-        /// message of its own.
+        /// Always Validated here, so OK is accepted once the settings show no problem; an override
+        /// that answers anything else makes FinishProcess withdraw the OK, with a message only if
+        /// GetInvalidConfigurationMessage gives one.
         /// </summary>
         public virtual CustomerDisplayConfigurationValidityEnum IsCustomerDisplayConfigurationValid()
         {
             return CustomerDisplayConfigurationValidityEnum.Validated;
+        }
+
+        /// <summary>
+        /// The reason shown when IsCustomerDisplayConfigurationValid answers the given value instead
+        /// of Validated. Empty here, which shows nothing, so an override of the check that brings
+        /// its own message is not followed by a second one.
+        /// </summary>
+        protected virtual string GetInvalidConfigurationMessage(CustomerDisplayConfigurationValidityEnum validity)
+        {
+            return string.Empty;
         }
 
         /// <summary>OK of the configuration's own view is checked; the manager as a mere frame (settings level) is not.</summary>
@@ -116,21 +137,64 @@
             {
                 return true;
             }
-            // The type is required even when the display is disabled, the channel only when it is
-            // enabled. Example: display off, a type chosen and no channel passes on to the
-            // validity check.
-            if (DisplayType.RelatedObject == null || (CustomerDisplayEnabled && CommunicationChannel.RelatedObject == null))
-            {
-                OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs("Choose the display type and its channel.", TitleText, StandardMessageBoxButtons.Ok, StandardMessageBoxIcon.Warning));
-            }
-            else if (IsCustomerDisplayConfigurationValid() == CustomerDisplayConfigurationValidityEnum.Validated && DialogResult == DialogResult.OK)
-            {
-                return true;
+            // All problems are collected before anything is shown, so one warning names them all.
+            List<string> problems = FindProblems();
+            if (problems.Count == 0)
+            {
+                CustomerDisplayConfigurationValidityEnum validity = IsCustomerDisplayConfigurationValid();
+                if (validity != CustomerDisplayConfigurationValidityEnum.Validated)
+                {
+                    string reason = GetInvalidConfigurationMessage(validity);
+                    if (!string.IsNullOrEmpty(reason))
+                    {
+                        problems.Add(reason);
+                    }
+                }
+                else if (DialogResult == DialogResult.OK)
+                {
+                    return true;
+                }
+            }
+            if (problems.Count > 0)
+            {
+                OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs(string.Join(System.Environment.NewLine, problems.ToArray()), TitleText, StandardMessageBoxButtons.Ok, StandardMessageBoxIcon.Warning));
             }
             // Reached after the warning or after a check that did not answer Validated; resetting
             // the result to None withdraws the OK.
             DialogResult = DialogResult.None;
             return false;
+        }
+
+        /// <summary>
+        /// The problems in the settings, one sentence each; empty when there are none. The type is
+        /// required even when the display is disabled, the rest is checked only when it is enabled.
+        /// Example: display off, a type chosen and no channel gives no problem.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (DisplayType.RelatedObject == null)
+            {
+                problems.Add("Choose the display type.");
+            }
+            if (CustomerDisplayEnabled)
+            {
+                // An empty list cannot tell which channels fit, so it rules none out.
+                if (CommunicationChannel.RelatedObject == null)
+                {
+                    problems.Add("Choose the channel of the display.");
+                }
+                else if (AvailableCommunicationChannels.Length > 0
+                    && !System.Array.Exists(AvailableCommunicationChannels, offered => object.Equals(offered.RelatedObject, CommunicationChannel.RelatedObject)))
+                {
+                    problems.Add("The chosen channel is not on offer for the display type. Choose another one.");
+                }
+                if (DisplayTimeEndTransactionMessage < 0)
+                {
+                    problems.Add("The seconds for the end of sale lines cannot be negative.");
+                }
+            }
+            return problems;
         }
 
         public override Control CreateView()
